The insert action on the branch item price page does nothing, so entering limits for another item means reopening the page. It should start a fresh entry in add mode, with both pickers editable, the current branch kept, and the item, prices and memo blank.

btnInsert_Click has an empty body. A postback that reaches it changes nothing on the server: the mode, the pickers and the text boxes come back as they were. That hurts most in mode 1, which according to the header comment locks the pickers and loads the saved setting. Someone who has just corrected one item's limits has no way to move on to the next item from there.

I want the handler to put the page into the state in which a new setting is entered. That means storing mode 0 in ViewState, because the header says the mode survives postbacks there, and enabling both pickers again. Redirecting to the same page with another query string would also give a blank form, but it would lose the branch unless I rebuilt the parameters, and the header notes that the branch and item properties hold values only during the first request. Working on the controls directly avoids that. I keep the branch because several items are probably set up for one branch in a row, and since its picker is enabled it can still be changed.

Take a page opened in mode 1 for branch "0001" and item "1001", with a maximum of 12.50 and a minimum of 9.00. Today, after the insert action, all four values remain and the mode is still 1. With the handler filled in, the branch is still "0001", the item number and name, both prices and the memo are empty, and the mode is 0. On a page already in mode 0, only the item, prices and memo are cleared. Anything typed but not saved is discarded, which the summary comment should say outright.

Nothing is written to storage by this action, and btnSave_Click stays a separate step. A test that creates the page with its parameterless constructor is unaffected. New tests should pin down the kept branch, the five emptied fields, the two enabled pickers and the mode of 0. It still has to be checked that the markup wires a button to this handler and that the pickers are redrawn after a partial postback. The header comment should mention the new role of the handler.

@@ -3,8 +3,9 @@
  * calls script functions on its parent window. On the first request, Page_Load reads the branch,
  * item and mode from the query string and fills the two pickers. In mode 1 it also locks the
  * pickers and loads the saved setting through the shared _objExtendBll. btnSave_Click rebuilds a
- * model from the controls with ControlToModel, validates it and passes it to the same BLL. The
- * mode survives postbacks in ViewState, but the branch and item properties hold values only during
+ * model from the controls with ControlToModel, validates it and passes it to the same BLL.
+ * btnInsert_Click switches the page to mode 0 for another item of the same branch. The mode
+ * survives postbacks in ViewState, but the branch and item properties hold values only during
  * the first request.
  */
 using System;
@@ -95,8 +96,21 @@
     public string BranchName { get; set; }
     public string ItemNo { get; set; }
     public string ItemName { get; set; }
+    /// <summary>
+    /// Starts a new entry for the current branch; input that was not saved is discarded.
+    /// </summary>
     protected void btnInsert_Click(object sender, EventArgs e)
     {
+        ViewState["OperType"] = "0";
+        // Mode 1 locks both pickers, so they are opened again here.
+        ucWarehouse.ctlEnabled = true;
+        txtItemNo.ctlEnabled = true;
+        // The branch is kept so that several items can be entered for it in a row.
+        txtItemNo.objNo.Text = "";
+        txtItemNo.objName.Text = "";
+        txtMaxPrice.Text = "";
+        txtMinPrice.Text = "";
+        txtMomo.Text = "";
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
